GetGlobalStringValue only looks under the plain SOFTWARE path in HKLM. When the versioned key exists solely under WOW6432node, as happens when a 32-bit process wrote it on 64-bit Windows, callers get the default as if nothing were stored. It should return the stored value in that case. Whenever the plain key opens, results must stay as they are today.

GetGlobalStringValue reads one place: the versioned key under the company key in HKLM SOFTWARE. Its own summary says so, with the words "on the plain path only, with no WOW6432node lookup". If that key does not open, key is still null when the code reaches the `key != null` check, the read is skipped and the caller gets defaultValue. On 64-bit Windows that is a real gap, because the registry redirects a 32-bit process that writes to HKLM SOFTWARE into the WOW6432node subtree. A 64-bit process asking for the same setting then sees nothing, and no error is logged, because a missing key comes back from OpenSubKey as null and not as an exception.

I add a second attempt, between the existing open and the read, that runs only while key is null and opens the same company and versioned key under WOW6432node, read-only. The order matters. Trying WOW6432node first would be the other obvious choice, but the summary of SetGlobalStringValue says it writes to the key this method reads, on the plain path. If the redirected key won, a value just written could be hidden by an older one. With the plain path first, every call that opens a key today still opens that same key.

Take a setting "Mode" with the default "off". If the versioned key exists only under WOW6432node and holds "on", the present code returns "off" and the new code returns "on". If both keys exist, with "a" on the plain path and "b" under WOW6432node, the answer is "a" before and after. If neither key opens, key stays null and the default comes back as it does now.

One case I leave alone on purpose: the plain key opens but lacks the value. The fallback depends on the key and not on the value, so the caller still gets the default there. Mixing values from two keys would make it hard to tell where a setting came from, and it would change results on machines where the plain key is already in use. The summary should state this limit. An exception while opening the second key is logged like the first one, under its own label ending in 3, since 1 already marks the plain open and 2 probably marks the read; execution then falls through to the default.

Two comments need to follow. The method's summary has to describe both paths, and the setter's summary should say that it writes to the key tried first, since there is no longer just one. The setter itself needs no change. A test should pin down four arrangements: only the plain key, only the redirected key, both with different values, and a plain key without the value beside a redirected key that has it. The last must still give the default. Such a test needs rights to write HKLM, so it probably belongs with machine-level checks.

@@ -277,10 +277,11 @@
 		}
 
 		/// <summary>
-		/// Reads from HKLM SOFTWARE\&lt;company&gt;\&lt;VersionIndependentNameShort&gt;, on the
-		/// plain path only, with no WOW6432node lookup. Returns defaultValue when the company name
-		/// is null or empty, the key or value is missing, the value is not a string, or the open
-		/// fails.
+		/// Reads from HKLM SOFTWARE\&lt;company&gt;\&lt;VersionIndependentNameShort&gt; and, only
+		/// when that key does not open, from the same key under SOFTWARE\WOW6432node. Only the
+		/// first key that opens is read, so a value missing there is not looked up in the other.
+		/// Returns defaultValue when the company name is null or empty, neither key opens, the
+		/// value is missing, or the value is not a string.
 		/// </summary>
 		public static string GetGlobalStringValue(string name, string defaultValue)
 		{
@@ -310,6 +311,28 @@
 							UnhandledExceptionManager.LogExceptionHandler("GetGlobalStringRegistryValue1", ex);
 						}
 					}
+					if (key == null)
+					{
+						try
+						{
+							// The plain path stays first because SetGlobalStringValue writes there;
+							// this finds a key that a 32-bit process created on 64-bit Windows.
+							key = Registry.LocalMachine.OpenSubKey(StringFormatter.Format(
+							                                    	CultureInfo.CurrentCulture,
+							                                    	"{0}\\WOW6432node\\{1}\\{2}",
+							                                    	new object[]
+							                                    	{
+							                                    		GetSoftwareKeyPath(),
+							                                    		Constants.CompanyShortName,
+							                                    		TalreLio.GhostDoc.Platform.GhostDoc
+							                                    		.VersionIndependentNameShort
+							                                    	}), false);
+						}
+						catch (Exception ex)
+						{
+							UnhandledExceptionManager.LogExceptionHandler("GetGlobalStringRegistryValue3", ex);
+						}
+					}
 					if (key != null)
 					{
 						object value = null;
@@ -332,7 +355,7 @@
 		}
 
 		/// <summary>
-		/// Writes to the same HKLM key that GetGlobalStringValue reads. If the versioned key will
+		/// Writes to the HKLM key that GetGlobalStringValue tries first. If the versioned key will
 		/// not open, it opens the company key and creates the versioned subkey. If the company key
 		/// is also missing, it creates both under SOFTWARE. Each stage logs under its own label.
 		/// </summary>
